The sphere order check only looks at whether the numbers go the right way round, not how far apart they are. Going from sphere 3 straight to 9, or from 5 straight to 0, counts as a correct step, so a player can cut across instead of following the spheres.

We want a per-object inspector setting for how many places one step may move forward, with the wrap from 11 to 0 measured properly. With it on, re-entering the same sphere is also wrong, including 0 and 11. The very first sphere stays free of the limit. Off by default, so existing scenes play unchanged.

The present check has three cases. When cur is 0 the step is wrong only if old_Trigger_Object_Number is 1. When cur is 11 it is wrong only if the previous number is 0. For any other number the difference between the two has to be above zero. All three ask about direction, and none asks about distance, which is why a long jump passes as easily as a step to the next sphere.

Two inputs show it. With 3 as the previous number and 9 entered, the last case computes 9 - 3 = 6, which is not <= 0, so the step goes to the accepting side. With 5 as the previous number and 0 entered, the first case only asks whether the previous number is 1, so that passes too. The manager compares the value of Get_complete_Trigger_Counter with 3 and with 9, so each accepted shortcut probably brings the player closer to a result meant for following the spheres.

I could tighten the rule outright and accept neighbours only, but the comment says plainly that 3 then 5 counts, and a quick drag may well miss a trigger between two others. How much skipping is fair is a tuning question for each scene. So I want a public int, max_Step, where 0 or less means no limit. Its default is 0, so an object that never sets it keeps today's results, and a value of 2 would still allow one missed sphere.

The distance cannot be a plain subtraction, because 0 is allowed to follow 11 and 0 - 11 is negative. The special treatment of 0 and 11 tells me the numbers are meant as a closed ring of twelve. I therefore measure the forward step as the difference plus twelve, modulo twelve. From 11 to 0 that gives 1, and from 10 to 0 it gives 2. From 5 to 0 it gives 7, and from 3 to 9 it gives 6. With max_Step at 2 the first two are within the limit and the last two are wrong, while with max_Step at 0 all four are accepted as they are now. Numbers outside 0 to 11 would not fit this ring, so the myNumber values set in the scenes still have to be checked before anyone turns the limit on.

A step of zero needs a decision. Today 5 then 5 is wrong through the <= 0 comparison, yet 0 then 0 and 11 then 11 are accepted, since their cases each look for one particular other number. When a limit is set, staying on the same sphere is not a step forward at all, so I treat it as breaking the limit. That makes 0 and 11 behave like the rest, but only for objects that opt in. Changing it for everybody would alter existing scenes, so I leave it alone without a limit.

The start of play is the other trap. Both private ints begin at 0, so before any reset the previous number reads as 0 although no sphere has been entered. The comparison probably runs in that state as well, since a fresh run is otherwise marked by the counter being -1. Measuring then would call a first entry on 6 a jump of six places. The limit therefore applies only when the counter is above 0. The old direction rules keep whatever they do with that first entry.

I keep the three existing conditions and put the distance question in one private method that each of them also asks. The alternative is to replace all three cases with a single ring calculation, but without a limit that would have to reproduce their uneven rules exactly, including 0 after 0 passing. Adding an or to each condition can only reject more, and only when a limit is set. It also reuses the same failure path, so ReSet_complete_Trigger_Counter and the Bad_Reaction message happen just as for any other wrong step. In the last case I can compare cur directly, because it already holds the number read from the same component.

The comment above the cases says sphere 0 is rejected only right after 1, which stops being true once a limit is set, so it has to say when it holds. The header should mention the setting too, since it describes the whole check.

A test should pin down both modes. With max_Step at 0, 3 then 9, 5 then 0 and 0 then 0 are accepted, and 5 then 4 is wrong. With max_Step at 2, 3 then 5, 10 then 0 and 11 then 0 are accepted, while 3 then 6, 5 then 0 and 0 then 0 send Bad_Reaction and leave the counter at -1. One more case should enter sphere 6 first on a new object with the limit set and expect no Bad_Reaction.

@@ -3,6 +3,8 @@
  * correct entries and sending Bad_Reaction to subGame02_Manager on a wrong step. Each sphere's
  * number comes from its e201w4_match_t_Sphere component and is compared with the previous one. A
  * wrong step resets the counter to -1, and the next sphere entered starts a new run at 1.
+ * max_Step can limit how many places one step may move forward, so that the player cannot cut
+ * across the ring of spheres. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	private int complete_Trigger_Counter ;
 	private int old_Trigger_Object_Number ;
 	public GameObject subGame02_Manager ;
+	
+	// The spheres are numbered 0 to 11 and form a ring: 0 follows 11.
+	private const int sphere_Count = 12 ;
+	
+	// How many places forward one step may move. 1 accepts only the next sphere, 2 lets the
+	// player miss one sphere, and so on. 0 or less means no limit.
+	public int max_Step = 0 ;
 	
 	// Use this for initialization
 	public virtual void Start (){
@@ -36,12 +45,13 @@
 				
 				int cur = other.gameObject.GetComponent< e201w4_match_t_Sphere >().myNumber ;
 				
-				// Sphere 0 is rejected only right after 1, and sphere 11 only right after 0. Any
-				// other number must be strictly greater than the previous one: 3 then 5 counts,
-				// while 5 then 4 or 5 then 5 resets.
+				// Without a step limit, sphere 0 is rejected only right after 1, and sphere 11 only
+				// right after 0. Any other number must be strictly greater than the previous one:
+				// 3 then 5 counts, while 5 then 4 or 5 then 5 resets. When max_Step is set, a step
+				// that breaks it is rejected in all three cases as well.
 				if( cur == 0 ){
 					
-					if( old_Trigger_Object_Number == 1 ){
+					if( old_Trigger_Object_Number == 1 || Breaks_Max_Step( cur ) ){
 						ReSet_complete_Trigger_Counter() ; old_Trigger_Object_Number = -1 ;
 						subGame02_Manager.SendMessage( "Bad_Reaction" ) ;
 					}else{
@@ -52,7 +62,7 @@
 					
 				}else if( cur == 11 ){
 					
-					if( old_Trigger_Object_Number == 0 ){
+					if( old_Trigger_Object_Number == 0 || Breaks_Max_Step( cur ) ){
 						ReSet_complete_Trigger_Counter() ; old_Trigger_Object_Number = -1 ;
 						subGame02_Manager.SendMessage( "Bad_Reaction" ) ;
 					}else{
@@ -62,7 +72,7 @@
 					
 				}else{
 					
-					if( other.gameObject.GetComponent< e201w4_match_t_Sphere >().myNumber - old_Trigger_Object_Number <= 0 ){
+					if( cur - old_Trigger_Object_Number <= 0 || Breaks_Max_Step( cur ) ){
 						ReSet_complete_Trigger_Counter() ; old_Trigger_Object_Number = -1 ;
 						subGame02_Manager.SendMessage( "Bad_Reaction" ) ;
 					}else{
@@ -82,6 +92,28 @@
 		return complete_Trigger_Counter ;
 	}
 
+	/// <summary>
+	/// Returns true if max_Step is set and the step from the previous sphere to cur either moves
+	/// too many places forward or stays on the same sphere.
+	/// </summary>
+	private bool Breaks_Max_Step ( int cur ){
+		
+		if( max_Step <= 0 ){
+			return false ;
+		}
+		
+		// The counter is 0 only until the first sphere is entered. There is no previous sphere
+		// to measure from yet.
+		if( complete_Trigger_Counter <= 0 ){
+			return false ;
+		}
+		
+		// Places moved forward around the ring: 11 then 0 is 1, 10 then 0 is 2, 5 then 0 is 7.
+		int step = ( cur - old_Trigger_Object_Number + sphere_Count ) % sphere_Count ;
+		
+		return step == 0 || step > max_Step ;
+	}
+
 	public virtual void ReSet_complete_Trigger_Counter (){
 		complete_Trigger_Counter = -1 ;
 	}
